When a test goes wrong because of the kit itself, its failures are hard to read. If the code under test throws something other than a plain Exception, such as an IOException, the assertion reports a type mismatch. The text of that exception is not in the assertion message. Calling the packaging helper twice on the same folder fails late with a bare IOException, after the earlier package files have been overwritten. Both failures should say plainly what happened and what the test author should do.

Error wraps Assert.Throws<Exception>, which matches the exact type only. That is correct for this program: UpdateCore reports every user-facing failure as a plain Exception with a Korean message, and the tests compare that text. When some other exception escapes, for example an IOException or a NullReferenceException from a real bug, the assertion's own message states only the expected and actual types. The message that would explain the bug is not in the failure line. The no-exception case is similar: the test author learns that nothing was thrown, but not that a user message was expected.

I want to keep the exact-type rule and only improve what is reported. Catching Exception by hand does both. If the caught type is exactly Exception, its message is returned as today. Otherwise the test fails with a message that includes the whole exception, so the type, text and stack appear together. If the action completes, the test fails with a message saying a plain Exception with a user message was expected. Using Assert.True with a message keeps the failure an xunit assertion, as before. Nothing is loosened: a derived type still fails, and every Kit.Error(...) comparison against Korean text gets the same string it gets now. A catch filter or a call to Assert.IsType would also work, but neither lets me attach the original text as simply.

Package has a quieter problem. It writes dir/package first and opens dir/update.zip with ZipArchiveMode.Create only at the end. Create refuses an existing file. A second Package call on the same folder therefore overwrites every package file with fresh 1.2.0 content and then dies with an IOException about the zip already existing. That message says nothing about the helper being misused, and it leaves the folder half rewritten. Each test probably gets its own folder from Kit.Folder, and a helper probably calls Package once, so this only bites when someone reuses a folder by mistake. That is the case where a clear message matters most.

I will compute the zip path at the top of Package and check for an existing update.zip before any file is written. If one exists, an InvalidOperationException names the path and points to Kit.Folder for a fresh folder. The later zip declaration moves up with it, so there is one declaration. I will extend the comment above Package to say that it refuses a folder that already holds a package. An InvalidOperationException cannot be confused with the plain Exceptions the tests assert on, so a misused kit never passes a Kit.Error check by accident.

Two examples. Suppose the action throws an IOException whose message says the file is in use. Today the test fails on the type mismatch and the file-in-use text is only reachable through the inner exception. With the change, the failure message begins "Expected a plain Exception carrying a user message, but got System.IO.IOException: …" followed by the text and stack. Suppose Package(dir) is called twice on the same folder. Today the second call rewrites dir/package and then throws the zip IOException. With the change it throws at once, naming dir/update.zip, and leaves the first package untouched.

Callers see no difference on success. Kit.Error still returns the same message string, and Package still returns the same sealed manifest for a fresh folder. A useful kit test would call Kit.Error with an action that throws an ArgumentException and check that it fails and that the failure message contains the original text. Another would call Package twice on one folder and check that the second call throws InvalidOperationException while the first zip's hash is unchanged.

@@ -22,13 +22,27 @@
         /// </summary>
         public static readonly string Updates = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ThreadsWriter", "updates");
         public static string Folder(string parent) { var d = Path.Combine(parent, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
-        public static string Error(Action action) { return Assert.Throws<Exception>(action).Message; }
+        /// <summary>
+        /// UpdateCore reports user-facing failures as a plain Exception; any other type is a bug surfacing,
+        /// so the failure carries its full text instead of a bare type mismatch.
+        /// </summary>
+        public static string Error(Action action) {
+            try { action(); }
+            catch (Exception e) {
+                Assert.True(e.GetType() == typeof(Exception), "Expected a plain Exception carrying a user message, but got " + e);
+                return e.Message;
+            }
+            Assert.True(false, "Expected a plain Exception carrying a user message, but the action completed without one.");
+            return null;
+        }
         // Writes version 1.2.0 of the program files into dir/package, zips them into dir/update.zip and returns their manifest.
+        // Refuses a folder that already holds update.zip before touching anything, so an earlier package stays intact.
         public static UpdateManifest Package(string dir) {
+            var zip = Path.Combine(dir, "update.zip");
+            if (File.Exists(zip)) throw new InvalidOperationException("Kit.Package already wrote " + zip + "; give each package its own folder from Kit.Folder.");
             // Each file holds its own name plus the version, so a test can tell which copy ended
             // up where.
             var files = Names.Select(n => { var p = Path.Combine(dir, "package", n); Directory.CreateDirectory(Path.GetDirectoryName(p)); File.WriteAllText(p, n + " 1.2.0"); return new UpdateFile { path = n, bytes = new FileInfo(p).Length, sha256 = UpdateCore.Hash(p) }; }).ToArray();
-            var zip = Path.Combine(dir, "update.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create)) foreach (var n in Names) archive.CreateEntryFromFile(Path.Combine(dir, "package", n), n);
             // ReleaseUrl gives the only URL form Validate accepts; another host is refused.
             var m = new UpdateManifest { version = "1.2.0", url = UpdateCore.ReleaseUrl("1.2.0", "privilia-update.zip"), files = files };
